Tests can only take whatever frame the program writes next to the test device. If the program sends some other frame first, for example from a periodic timer, the test fails or has to read and throw away frames by hand. Tests need a way to wait for the next frame with a given command byte and pass over the others.

Today `ReadFrame` collects bytes from the peer socket. It cuts off one whole frame once `received[3] + 5` bytes are there, and returns null when `timeoutMs` runs out. It hands back frames strictly in the order the program wrote them. The form has a `timerOutputStatus`, which the harness switches off in `Dispose`. So the program probably writes frames on its own between the ones a test triggers. A test that asserts on `ReadFrame()` right after a click then depends on timing: it may get the unrelated frame instead of the one it caused.

I want a reader that keeps taking frames until one has the wanted command byte, which is the third byte, the one right after 0xEB 0x90. Frames with other command bytes are dropped. Everything should still share one overall deadline. I build it on top of `ReadFrame`, passing it whatever time is left, so the framing logic stays in one place. I give it a separate name, `ReadFrameFor`, and not an overload of `ReadFrame`. A call like `ReadFrame(0xE7)` passes an int literal, so it would quietly bind to the existing `ReadFrame(int timeoutMs)` and use a 231 ms timeout. A distinct name avoids that trap. Existing `ReadFrame()` calls stay as they are.

Edge cases: every frame `ReadFrame` returns has at least 5 bytes, because the length is `received[3] + 5`. So indexing `frame[2]` is safe. When the time left reaches zero or below, the method returns null without calling `ReadFrame` again. A null from `ReadFrame` is passed straight through. Dropped frames are gone for good, and that is the point. A test that cares about order should keep using `ReadFrame`.

Example: the program writes a frame with some other command, then `EB 90 E7 01 00 xx`. `ReadFrame()` returns the first frame and an `Assert.Equal` against the E7 frame fails. `ReadFrameFor(0xE7)` skips the first frame and returns the E7 frame within the same 3000 ms budget. If no E7 frame comes, it returns null after about 3000 ms, just as `ReadFrame` does on silence.

@@ -97,6 +97,28 @@
         }
 
         /// <summary>
+        /// The next whole frame the program wrote to the device with the given command (its third byte), or null on timeout;
+        /// frames of other commands are read and dropped.
+        /// </summary>
+        public byte[] ReadFrameFor(byte command, int timeoutMs = 3000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                if (left <= 0)
+                {
+                    return null;
+                }
+                byte[] frame = this.ReadFrame(left);
+                if (frame == null || frame[2] == command)
+                {
+                    return frame;
+                }
+            }
+        }
+
+        /// <summary>
         /// The device sends a frame; its last byte is replaced by the checksum.
         /// </summary>
         public void Send(params byte[] frame)
